The per-class recipe record gives wrong answers after two actions. Deleting a recipe file overwrites the "loaded to buffer" details with the deleted recipe, although nothing was loaded, and the "saved to file" details can go on naming the file that is gone. Reading the process into the buffer is recorded as "sent to process", while the buffer details stay stale. We want a delete to leave the buffer and process details alone and to drop the saved details if they name the deleted file. A process read should count as filling the buffer. Callers must still get details back for every action.

The class record answers three questions: which recipe was last saved to file, which was last loaded to the buffer, and which was last sent to the process. The switch in GetRecipeClassInfos decides which of these slots an action fills, so a wrong case there puts a true event under a false heading. Two of its cases do that today.

The first is Delete. It falls through to the same return as LoadFileToBuffer and ChangeBufferInProject and assigns LastRecipeLoadedToBuffer. Deleting a file loads nothing, so the slot ends up claiming that the deleted recipe is in the buffer, and the details of the recipe that really was loaded are lost. The second is ReadProcessToBuffer, which shares a return with WriteBufferToProcess and assigns LastRecipeSentToProcess. The data flows the other way in that action: the buffer receives values and the process receives none.

Take a class whose saved slot holds recipe A in C:\Recipes and whose loaded slot holds recipe B. Deleting A from C:\Recipes under the present lines turns the loaded slot into A and leaves the saved slot at A. Both answers are then wrong, since B is still in the buffer and A no longer exists on disk. Under the new lines the loaded slot stays at B and the saved slot becomes null. If the deleted recipe is C instead, the saved slot stays at A, because A is still the last recipe saved.

For the read, suppose recipe B was written to the process at 08:00 and someone reads the process back into the buffer at 09:00. At present the sent slot moves to 09:00 with the reader's details, and the loaded slot keeps whatever was there before. With ReadProcessToBuffer grouped with the buffer actions, the sent slot keeps 08:00 and the loaded slot gets the 09:00 details. One could argue that buffer and process agree after a read, so either slot would do, but the slot is about sending, and a read overwrites who last sent something and when. I take the slot names at their word.

For Delete I consider simply returning the details without touching the dictionary. That would fix the loaded slot, but it leaves the saved slot naming a missing file. It would also stop a delete from creating a record for a class that has none yet, which happens today, and a caller probably could look that record up straight afterwards. Going through AddOrUpdate as before keeps the record in place, with empty slots if the class is new. Adding a fourth slot for deletions is the other option, but RemRecipeClassInfo looks like a type shared with remote clients, so I do not want to widen it for this.

Emptying the saved slot should only happen for the file that was actually deleted. I compare both Name and Directory, because the same recipe name can exist in two folders, and deleting one copy says nothing about the other. The comparison ignores case, which suits Windows paths. On a case-sensitive file system two files that differ only in case would count as the same one, and I accept that. Two null directories compare as equal, so without a location the name alone decides. If the same folder is spelled differently in the two calls, for example with a trailing separator, the slot is simply kept, which is no worse than today.

A null saved slot is not a new state for readers. A class whose first action is a load already has no saved details, so anything that reads the record has to cope with that now. I still want to check that the display side treats null as "nothing saved" and not as "no update", since a client that merges records might keep showing the old name.

The check has to happen inside the callback that AddOrUpdate runs, not before it. ConcurrentDictionary can call its factories again when another thread gets in first, and the decision to empty the slot must be made against the record that is current at that moment. If a save of another recipe slips in between, the retry sees the new saved details and leaves them alone. The callback works on a copy of the stored record, so setting a slot to null there does not disturb a record someone else has already read.

The shape of the helper can stay: its callback still returns the details, and for Delete these are the deletion details, handed back to the caller but stored in no slot. Several comments describe a callback that always assigns one slot, or say that the returned details are always the ones written. Those statements become false, so they need rewording along with the mapping comment above the switch.

Tests should start from a record with all three slots filled. A delete of the saved recipe must empty only the saved slot, and a delete with another name or another directory must change no slot. A delete on an unknown class must create a record with empty slots and still return details. A process read must change only the loaded slot, and a write only the sent slot. I would also keep a reference to the record from before a delete and assert that its saved slot is still filled.

@@ -1,10 +1,11 @@
 /*
  * Keeps one record per recipe class, keyed by recipe name, that holds the latest "saved to file",
- * "loaded to buffer" and "sent to process" details. GetRecipeClassInfos maps a recipe action to
- * one of these three slots, builds a fresh details record from the user, recipe info and location,
- * and stores it through the private AddOrUpdate helper. That helper swaps in a new class record on
- * every call rather than editing the stored one. It returns the details it wrote, so callers can
- * use the same values elsewhere.
+ * "loaded to buffer" and "sent to process" details. GetRecipeClassInfos builds a fresh details
+ * record from the user, recipe info and location, and stores it in the slot that the recipe action
+ * belongs to. A delete fills no slot; it empties the "saved to file" slot if that slot names the
+ * deleted file. The private AddOrUpdate helper swaps in a new class record on every call rather
+ * than editing the stored one. The details are returned for every action, so callers can use the
+ * same values elsewhere.
  */
 using System;
 using System.Collections.Concurrent;
@@ -17,23 +18,26 @@
     internal static class RecipeClassInfoDictionaryExtensions
     {
         /// <summary>
-        /// Returns the details written for this action. Any action value outside the listed cases
+        /// Returns the details built for this action. They are also stored in the slot of the action,
+        /// except for Delete, which fills no slot. Any action value outside the listed cases
         /// throws ArgumentOutOfRangeException before the dictionary is touched.
         /// </summary>
         internal static RemRecipeInfoDetails GetRecipeClassInfos(this ConcurrentDictionary<string, RemRecipeClassInfo> recipeClassInfos, RemRecipeChangedAction action, ExecutingUserInfo executingUserInfo, IRecipeInfo recipeInfo, Recipe recipe, Uri url)
         {
-            // Create and SaveBufferToFile both fill the saved-to-file slot, and Delete shares the
-            // loaded-to-buffer slot with the two buffer actions.
+            // Create and SaveBufferToFile both fill the saved-to-file slot. Every action that changes
+            // the buffer fills the loaded-to-buffer slot, including a read from the process. Only a
+            // write to the process fills the sent-to-process slot.
             switch (action)
             {
                 case RemRecipeChangedAction.Create:
                     return recipeClassInfos.AddOrUpdate(recipe, info => info.LastRecipeSavedToFile = MakeDetails());
                 case RemRecipeChangedAction.Delete:
+                    return recipeClassInfos.AddOrUpdate(recipe, info => ForgetDeletedFile(info, MakeDetails()));
                 case RemRecipeChangedAction.LoadFileToBuffer:
                 case RemRecipeChangedAction.ChangeBufferInProject:
+                case RemRecipeChangedAction.ReadProcessToBuffer:
                     return recipeClassInfos.AddOrUpdate(recipe, info => info.LastRecipeLoadedToBuffer = MakeDetails());
                 case RemRecipeChangedAction.WriteBufferToProcess:
-                case RemRecipeChangedAction.ReadProcessToBuffer:
                     return recipeClassInfos.AddOrUpdate(recipe, info => info.LastRecipeSentToProcess = MakeDetails());
                 case RemRecipeChangedAction.SaveBufferToFile:
                     return recipeClassInfos.AddOrUpdate(recipe, info => info.LastRecipeSavedToFile = MakeDetails());
@@ -58,8 +62,32 @@
         }
 
         /// <summary>
-        /// Keyed by recipe.Name, and Class is set to that key. The lambda passed in assigns one
-        /// slot on the new record and returns the value it assigned.
+        /// Empties the saved-to-file slot when it names the deleted file. The other two slots stay as
+        /// they are, because a delete neither loads nor sends a recipe. Returns the deletion details,
+        /// which are stored in no slot.
+        /// </summary>
+        private static RemRecipeInfoDetails ForgetDeletedFile(RemRecipeClassInfo recipeClassInfo, RemRecipeInfoDetails deletedFile)
+        {
+            if (IsSameFile(recipeClassInfo.LastRecipeSavedToFile, deletedFile))
+            {
+                recipeClassInfo.LastRecipeSavedToFile = null;
+            }
+            return deletedFile;
+        }
+
+        /// <summary>
+        /// Recipes of the same name can exist in several directories, so both parts must match.
+        /// </summary>
+        private static bool IsSameFile(RemRecipeInfoDetails savedFile, RemRecipeInfoDetails deletedFile)
+        {
+            return savedFile != null
+                && string.Equals(savedFile.Name, deletedFile.Name, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(savedFile.Directory, deletedFile.Directory, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Keyed by recipe.Name, and Class is set to that key. The lambda passed in updates the
+        /// slots of the new record as the action requires and returns the details of the action.
         /// </summary>
         private static RemRecipeInfoDetails AddOrUpdate(this ConcurrentDictionary<string, RemRecipeClassInfo> recipeClassInfos, Recipe recipe, Func<RemRecipeClassInfo, RemRecipeInfoDetails> setRecipeInfo)
         {
@@ -78,9 +106,9 @@
                 },
                 (clsName, classInfo) =>
                 {
-                    // Copies all three slots into a new record before the setter changes one of
-                    // them. A record another caller has already read is therefore never changed in
-                    // place.
+                    // Copies all three slots into a new record before the setter runs, which may
+                    // fill a slot, empty one or leave them all. A record another caller has already
+                    // read is therefore never changed in place.
                     var recipeClassInfo = new RemRecipeClassInfo
                     {
                         Class = clsName,
